Filtering a collector should not break its tie to the index analysis. Today WherePasses returns a collector with analysis items of its own, although PropertyValues promises that filtered collectors share them. Both WherePasses and FilterXmPropExp lose the rule last given to AddRuleAndValue, so an item added after filtering gets no rule. RuleOpen ignores the item it is asked about, so it says yes for elements that were filtered out before the item was added. Both filters should keep items and rule, and RuleOpen should accept only elements the item was added over, which excludes elements joining the collector later.

The collector does two jobs: it holds filtered elements, and it carries the analysis items that draw on them. The comment on PropertyValues ties the two together by saying that a collector filtered from this one shares the items. I read that as the contract, and the present code keeps it for one filter only. FilterXmPropExp assigns its own PropertyValues to the collector it returns. WherePasses returns a bare new collector, so an item added to that result never becomes an item of the collector it came from.

The second gap concerns the rule. AddRuleAndValue stores it in _nextRule on the collector it is called on, and AddRootNodeValue puts _nextRule into an item whose NodeValue is null. Neither filter copies that field. Since these methods return collectors and are plainly meant to be chained, a filter placed between the two calls silently drops the rule. Nothing fails at that point; the item simply keeps a null NodeValue, which is hard to trace back to the order of the calls.

The third gap follows from the sharing itself. RuleOpen takes an element and an item, yet its body looks only at whether the element is in the collector. While every item is added over the whole collector, that happens to be a fair answer. Once items are shared between a collector and a filtered one, it is not: the wider collector says yes for an element the item was never added over. Making WherePasses share items would spread that wrong answer further, so I want to settle all three together.

Take a collector with element A, code "0101" and name "Wall", and element B, code "0201" and name "Slab". I call AddRuleAndValue(r), then FilterXmPropExp("0101"), then AddRootNodeValue(item) with an item that has no rule. Today the filter passes only A, but the filtered collector's _nextRule is null, so item.NodeValue stays null. Asking the wide collector RuleOpen(B, item) gives true, because B is in it. Under the new lines item.NodeValue becomes r, RuleOpen(B, item) gives false and RuleOpen(A, item) gives true.

A second example uses WherePasses with a null filter and isDeep false on the same two elements. Everything passes, so the result holds A and B as well. Today its PropertyValues is a different list from the source collector's, and an item already bound to the source is missing from it. With the change both properties return the same list object, and the rule waiting on the source waits on the result too. The elements that pass are the same, since I touch only how the result is built.

To answer for an item, RuleOpen needs to know which elements the item was added over. The obvious candidate is item.Items, but I don't want to rest on it. AddRootNodeValue puts only elements that are IAnalzeElement in there, so a plain element that gets a yes today would start to get a no. Items also belongs to the item and is probably changed by other code as the analysis runs. A separate record kept by the collectors avoids both problems.

So I keep a dictionary from item to a set of elements, and AddRootNodeValue writes every element of the collector into the set for that item. If the same item is added through two different filtered collectors, the set grows to cover both, which matches the way item.Items already accumulates. The set also makes that part of the lookup cheap, though the collector's own Contains remains a list search and I leave it that way.

The record has to be shared exactly as the item list is, or the wide collector could not know what a narrower one did. Rather than repeat the assignments in both filters, I put them in one private method that builds the filtered collector, hands over the list and the dictionary, and copies the rule. Both filters then go through it, and a future filter has one obvious way to do the same. The dictionary's type does not mention T, so it passes between a collector of T and one of Element without conversion.

The rule is copied and not shared live. A filtered collector starts with whatever rule its source holds at that moment, and a later AddRuleAndValue on either one leaves the other alone. Sharing it live would let two branches filtered from one source overwrite each other's rule between calls, which is worse than the present loss. I also keep the rule in place after an item has taken it, because AddRootNodeValue does not clear it today and several items in a row may depend on that.

In RuleOpen the membership test stays first. An element that is not in the collector, or is not a T, still gets false, even if the item was added over it elsewhere, for instance below the collected elements through a deep WherePasses. Only then does the record count. An item without a record, say one put straight into the public PropertyValues list, restricts nothing, so the answer there is what it is now. A null item also keeps today's answer, and it needs the explicit check because a dictionary lookup with a null key throws.

There is one visible consequence I accept on purpose. If an element joins the collector after the item was added, RuleOpen gives true today and will give false, because the item never gathered that element. Adding the item again brings the record up to date, just as it brings item.Items up to date. It still has to be checked whether any caller fills a collector after binding its items.

Sharing from WherePasses also means that adding an item to its result now shows in the source's PropertyValues. Code that loops over that list while adding to a filtered collector would hit a modified collection, so that is worth a look among the callers, though FilterXmPropExp already behaves this way. Dispose keeps clearing only the collector's own elements. It must not empty the shared list or the record, since other collectors may still use them, and I state that in its comment. QdAnalzeHelper and the filters that return an empty collector call the public constructor, which keeps its signature.

Tests should pin the first example whole: the rule arriving, A open and B closed on the wide collector. They should check that both filters return the same PropertyValues object as their source, also when chained one after the other. Further cases are an item added through two filtered collectors, which must be open for the elements of both, an item without a record, a null item, and a filtered collector that is disposed while its source still answers correctly. One more should confirm that a rule given after filtering stays on its own collector.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The collected elements (and, with isDeep, the elements below them) that pass filter.
+        /// The collected elements (and, with isDeep, the elements below them) that pass filter, sharing this
+        /// collector's analysis items and starting with the rule last taken here.
         /// </summary>
         public FilteredElementCollector<Element> WherePasses(ElementFilter filter, bool isDeep)
         {
@@ -58,37 +59,57 @@
                     passed.Add(e);
                 }
             }, isDeep);
-            return new FilteredElementCollector<Element>(this.Element, passed);
+            return this.CreateFiltered(passed);
         }
 
+        /// <summary>
+        /// Empties this collector only: the analysis items, and the record of the elements they were added over,
+        /// may still serve the collectors that share them.
+        /// </summary>
         public void Dispose()
         {
             this.Clear();
         }
 
         /// <summary>
-        /// The analysis items (of the index analysis) that take their elements from this collector; a collector
-        /// filtered from it shares them.
+        /// The analysis items (of the index analysis) that take their elements from this collector or from one
+        /// filtered from it; a collector filtered from it, by either filter, shares them.
         /// </summary>
         public List<Analyze.QdAnalzeItem> PropertyValues { get; private set; } = new List<Analyze.QdAnalzeItem>();
 
-        // The rule the next item added takes (AddRuleAndValue, then AddRootNodeValue).
+        // The elements each item was added over; shared between collectors together with PropertyValues.
+        private Dictionary<Analyze.QdAnalzeItem, HashSet<Element>> _itemElements = new Dictionary<Analyze.QdAnalzeItem, HashSet<Element>>();
+
+        // The rule the next item added takes (AddRuleAndValue, then AddRootNodeValue). A filtered collector starts
+        // with a copy of it; from then on each collector has its own.
         private Analyze.GsRule _nextRule;
 
         /// <summary>
+        /// The collector of the elements that passed a filter of this one, tied to the same analysis: it shares
+        /// the items and the record of their elements, and takes over the rule last taken here.
+        /// </summary>
+        private FilteredElementCollector<Element> CreateFiltered(IEnumerable<Element> passed)
+        {
+            var filtered = new FilteredElementCollector<Element>(this.Element, passed);
+            filtered.PropertyValues = this.PropertyValues;
+            filtered._itemElements = this._itemElements;
+            filtered._nextRule = this._nextRule;
+            return filtered;
+        }
+
+        /// <summary>
         /// The elements whose code or name holds the expression (all for a blank one), sharing this collector's
-        /// analysis items.
+        /// analysis items and starting with the rule last taken here.
         /// </summary>
         public FilteredElementCollector<Element> FilterXmPropExp(string exp)
         {
             var passed = this.Where(e => e != null && (string.IsNullOrWhiteSpace(exp) || (e.Code ?? "").Contains(exp.Trim()) || (e.Name ?? "").Contains(exp.Trim()))).Cast<Element>();
-            var filtered = new FilteredElementCollector<Element>(this.Element, passed);
-            filtered.PropertyValues = this.PropertyValues;
-            return filtered;
+            return this.CreateFiltered(passed);
         }
 
         /// <summary>
-        /// Takes the rule the next analysis item added takes.
+        /// Takes the rule the next analysis item added takes, be it added here or to a collector filtered from
+        /// this one afterwards.
         /// </summary>
         public FilteredElementCollector<T> AddRuleAndValue(Analyze.GsRule rule)
         {
@@ -97,14 +118,23 @@
         }
 
         /// <summary>
-        /// Adds the analysis item with the rule last taken: it gathers the collector's elements.
+        /// Adds the analysis item with the rule last taken: it gathers the collector's elements, and RuleOpen
+        /// answers for it by them. Added again, here or to a collector sharing the items, it gathers further ones.
         /// </summary>
         public FilteredElementCollector<T> AddRootNodeValue(Analyze.QdAnalzeItem item)
         {
             if (item.NodeValue == null)
                 item.NodeValue = _nextRule;
+            HashSet<Element> elements;
+            if (!_itemElements.TryGetValue(item, out elements))
+            {
+                elements = new HashSet<Element>();
+                _itemElements.Add(item, elements);
+            }
             foreach (T element in this)
             {
+                // Recorded whether or not it can be analysed: item.Items takes only those that can.
+                elements.Add(element);
                 var analzed = element as IAnalzeElement;
                 if (analzed != null && !item.Items.Contains(analzed))
                     item.Items.Add(analzed);
@@ -115,11 +145,18 @@
         }
 
         /// <summary>
-        /// Whether the element is one of the collector's.
+        /// Whether the element is one of the collector's and the item was added over it, here or through a
+        /// collector sharing the items. Without an item, or for one never added by AddRootNodeValue, being one of
+        /// the collector's is enough.
         /// </summary>
         public bool RuleOpen(Element element, Analyze.QdAnalzeItem item)
         {
-            return element is T && this.Contains((T)element);
+            if (!(element is T) || !this.Contains((T)element))
+                return false;
+            HashSet<Element> elements;
+            if (item == null || !_itemElements.TryGetValue(item, out elements))
+                return true;
+            return elements.Contains(element);
         }
     }
 }
